The lobby brings a player's user name and game name back from the previous session, but not the options they picked. Each option starts at the first entry of its list every time, so anyone who prefers another choice has to pick it again at each launch.

A game should be able to ask for these choices to be remembered. They should be saved whenever the names are saved, and used as starting choices next time, as long as the option still offers them. A game that does not ask for this must see no difference.

The lobby already has a notion of things that survive a session. StoreUserAndGameName writes the user name, and the game name when asked, under the keys that Awake reads, so both come back at the next launch. The option choices get no such treatment: InitializeConfigurations adds configurationList[0] for every key and nothing else has a say in the starting value. The need comes from that one expression, along with the fact that the storing method never touches m_ConfigurationSet.

Take an option "Difficulty" with the choices "Easy", "Normal" and "Hard". Under the present lines the set starts with "Easy" in every session, whatever the player ended up with last time. With remembering on, a set that holds "Hard" when the names are stored writes "Hard" under "Configuration.Difficulty", and the next InitializeConfigurations starts the option at "Hard". With remembering off, the same call still gives "Easy".

I want this to be opt-in. The remote-controller code hands its options to InitializeConfigurations and assigns OnConfigurationChange on the connector, and the receiving side may well assume that everything starts at the first entry. Silently starting elsewhere could leave the two out of step. So a RememberConfigurations property defaults to false, and on that path no option preference is read or written. I make it an instance property rather than one more static setting, because the options themselves are handed to one particular component.

Restoring belongs inside InitializeConfigurations, not in Awake beside the names. The option keys and their lists only arrive with that call, so any earlier point has nothing to look up or check against. The consequence is an ordering rule: the property has to be set before the options are handed over, and its comment has to say so. Turning it on later still lets choices be stored, but does not revisit starting values that are already in the set.

A stored choice can go stale. If a later build renames "Hard" to "Expert", the preference still says "Hard", and putting that in the set would select something the option no longer offers. So I accept the stored string only when the choice list contains it, and otherwise fall back to the first entry, which gives "Easy" here. Passing the first choice as the default to PlayerPrefs.GetString covers the very first run through the same check, with no separate test for a missing key.

Option keys are free text chosen by the game, so one could be called "UserName". Writing choices under the bare key would then overwrite the player's name. A fixed prefix, "Configuration.", keeps them apart, and the two existing keys stay exactly as they are, so names that are already saved still load. Two games driven from the same device with an option of the same name would share one stored choice. The containment check keeps that harmless, since a choice unknown to the second game is ignored.

For saving, I hook into StoreUserAndGameName instead of writing on every change. Derived screens probably call it when the player commits to hosting or joining, which is also the right moment for the options, and they need no new call. That timing still has to be checked in those screens. The choices are stored whatever storeGameName says, because that argument is only about the game name. The method can run before any options are handed over, when m_ConfigurationSet is still null, so the storing helper returns early in that case. It also skips a value that is not a string, since the Hashtable does not enforce the type.

I considered raising OnConfigurationChange when a stored choice differs from the first entry. I leave it out: the callback is probably assigned after the options are passed in, so it would often be null at that point, and a starting value is not a change the player has just made. A game that turns the feature on can read the actual starting choices from ConfigurationSet once InitializeConfigurations returns.

The existing contract of InitializeConfigurations holds. Every key still has to map to a non-empty list, and an empty one still fails on the access to element zero, now inside the helper that picks the starting choice. The comments on the class, on InitializeConfigurations and on StoreUserAndGameName describe the old rule, so they have to mention the stored choices as well.

Tests should pin down four things. With the property off, an option starts at its first entry even if a preference exists for it, and storing the names writes no option key. With it on, "Hard" survives a store followed by a fresh initialization. A stored value missing from the list gives the first entry. And storing the names before any options are set writes the names without throwing.

@@ -2,7 +2,8 @@
  * Base component for a network lobby UI, parameterized by the concrete controller type it drives.
  * Awake fetches the NetworkManager singleton and its controller, and restores the last user and
  * game names from PlayerPrefs. StoreUserAndGameName writes them back under the same keys.
- * InitializeConfigurations picks a starting choice for each option, and ComputeRectangles
+ * InitializeConfigurations picks a starting choice for each option: the first entry, or the choice
+ * kept by StoreUserAndGameName when RememberConfigurations is on. ComputeRectangles
  * precomputes layout rectangles for derived screens. Static settings give shared defaults for send
  * type, RPC mode and names.
  */
@@ -59,6 +60,11 @@
         //Configuration
         protected Hashtable m_ConfigurationSet = null;  //Current configuration set
         protected Hashtable m_Configurations;           //All possible configuration (ConfigChoices)
+        protected bool m_RememberConfigurations = false; //Start from the choices of the previous session
+        /// <summary>
+        /// Keeps the stored choices apart from the "UserName" and "GameName" keys.
+        /// </summary>
+        protected const string c_ConfigurationKeyPrefix = "Configuration.";
         #endregion
 
         #region STATIC MEMBERS
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// Starts each option at the first entry of its choice list. Values are looked up by the
+        /// Starts each option at the first entry of its choice list, or at the choice stored by an
+        /// earlier session when RememberConfigurations is on. Values are looked up by the
         /// key's string form, so every key must be a string that maps to a non-empty
         /// List&lt;string&gt;.
         /// </summary>
@@ -98,9 +105,23 @@
             {
                 string key = item.ToString();
                 List<string> configurationList = configurations[key] as List<string>;
-                m_ConfigurationSet.Add(key, configurationList[0]);
+                m_ConfigurationSet.Add(key, GetStartingChoice(key, configurationList));
             }
             m_Configurations = configurations;
+        }
+
+        /// <summary>
+        /// Gives the choice an option starts with. A stored choice counts only while the option
+        /// still offers it; otherwise the first entry is used.
+        /// </summary>
+        protected string GetStartingChoice(string key, List<string> choices)
+        {
+            string firstChoice = choices[0];
+            if (!m_RememberConfigurations)
+                return firstChoice;
+
+            string storedChoice = PlayerPrefs.GetString(c_ConfigurationKeyPrefix + key, firstChoice);
+            return choices.Contains(storedChoice) ? storedChoice : firstChoice;
         }
 
         public void ComputeRectangles()
@@ -153,12 +174,32 @@
         #region GUI Method
         /// <summary>
         /// Uses the same keys Awake reads, so the stored names come back on the next session.
+        /// The current option choices are stored too when RememberConfigurations is on.
         /// </summary>
         protected void StoreUserAndGameName(bool storeGameName)
         {
             PlayerPrefs.SetString("UserName", m_UserNameBuffer);
             if (storeGameName)
                 PlayerPrefs.SetString("GameName", m_GameNameBuffer);
+            if (m_RememberConfigurations)
+                StoreConfigurationSet();
+        }
+
+        /// <summary>
+        /// Writes the current choice of each option under the key GetStartingChoice reads.
+        /// </summary>
+        protected void StoreConfigurationSet()
+        {
+            // Stays null until InitializeConfigurations is called.
+            if (m_ConfigurationSet == null)
+                return;
+
+            foreach (DictionaryEntry entry in m_ConfigurationSet)
+            {
+                string choice = entry.Value as string;
+                if (choice != null)
+                    PlayerPrefs.SetString(c_ConfigurationKeyPrefix + entry.Key, choice);
+            }
         }
         #endregion
 
@@ -215,6 +256,16 @@
             get { return m_ConfigurationSet; }
         }
 
+        /// <summary>
+        /// Keeps the option choices from one session to the next. Off by default; set it before
+        /// InitializeConfigurations, which is where stored choices are read.
+        /// </summary>
+        public bool RememberConfigurations
+        {
+            get { return m_RememberConfigurations; }
+            set { m_RememberConfigurations = value; }
+        }
+
         public virtual string GameName
         {
             get { return m_GameNameBuffer; }
